The paper readiness adapter answers only yes or no when asked whether an instrument has usable preparation facts, observed orders or a current valuation. A "no" can mean a disposed adapter, an instrument outside the context, no snapshot yet, missing account truth, a clock problem, an expired account or stale data, and a caller cannot tell which. Let callers ask, per instrument and for each of those three questions, which check stopped it, or learn that nothing did. The reason must always follow the same rules as the yes/no answer, and the existing answers must stay as they are.

The need starts in Current. It runs a good set of checks on the cached snapshot, but every one of them ends in the same return null. A disposed adapter, an instrument the context does not accept, an absent snapshot, a snapshot for another context, generation or instrument, unavailable account truth, a market clock ahead of the local one and an account deadline already reached all look identical to whoever called.

The queries on top add their own freshness conditions and flatten the result again. TryGetFacts joins market and position freshness into one boolean, HasObservedOrders joins the null test with order freshness, and HasCurrentValuation returns a bare false from two different points. So an owner that sees false cannot say whether to wait for a first snapshot, look at the clock, or accept that the quote has simply gone stale. Those situations call for quite different reactions.

The execution owner passes HasObservedOrders through directly and folds HasCurrentValuation over all its instruments with All. That second use hides even more, since one bad instrument turns the whole answer false. It also constrains me: HasCurrentValuation has to remain a single method taking one InstrumentKey and returning bool, so that it still converts as a method group. I therefore leave the existing signatures alone and put the reasons in separate queries: GetFactsBlock, GetObservedOrdersBlock and GetValuationBlock.

The tempting shortcut is one diagnostic method that repeats the conditions and returns a reason. I don't want that, because the copy drifts the first time somebody adjusts a bound in Current, and a wrong reason is worse than none. Instead the checks themselves produce the reason, and each boolean becomes a comparison of that reason with None. There is then only one place where each rule lives, and a false answer cannot come from a rule that the reason does not know about.

For Current this means an overload with an out PaperReadinessBlock, while the one-argument form stays for callers that only need the snapshot. The order of the checks is kept: disposal, acceptance by the context, lookup, identity, account truth, market clock, account deadline. Order matters here for more than tidiness. The lookup must not happen for a disposed adapter or a foreign instrument, and the snapshot members can only be read after the null test. An else-if chain preserves both, and the final return hands out the snapshot only when the reason is None.

I group context, generation and instrument mismatch under one value, SnapshotMismatch. They all say that the cached snapshot does not belong to this question, and I doubt a caller would act differently on the three. The account failures are kept apart, because missing truth and a passed deadline are different conditions: the first says the account was never vouched for, the second that it was and has run out.

A concrete case for the bounds: the account deadline is 10000 and the local clock reads 10000. The comparison is less-than-or-equal, so today Current gives null and TryGetFacts gives false. With the reasons in place TryGetFacts still gives false, and GetFactsBlock gives AccountExpired. If the market clock is 5000 while the local clock reads 4990, the result is again false, now explained as MarketClockAhead. With both at 5000 that particular check passes, as it does at present, since it only rejects a market clock strictly greater.

The valuation query shows why one reason per instrument would not do. Take an otherwise usable snapshot with positions {0, 0}, positions still in date and a stale market. HasCurrentValuation is true, because no quantity is positive and the market is never consulted, yet TryGetFacts is false. The new queries give None for valuation and MarketStale for facts, and both are right. Change the quantities to {0, 2} and valuation becomes false as well, with MarketStale as its reason. A single shared reason would have to be wrong for one of the two questions in the first case.

Only the first failing check is reported, and the freshness order differs between queries. Facts look at the market before positions, whereas valuation looks at the positions deadline first. If both are stale, facts say MarketStale and valuation says PositionsStale. I keep those sequences rather than align them, and the comment on the enum says that the stale values depend on the query. A set of flags could report everything at once, but the later checks make no sense without a snapshot, and the first obstacle is what a caller needs to resolve anyway.

One detail of TryGetFacts is easy to lose. When the snapshot is usable but the market or positions are stale, it returns false and still fills the out parameter with the snapshot's facts. A rewrite that sets facts to null on every failure would quietly change that. The shared helper CheckFacts therefore assigns facts before it judges freshness, and both TryGetFacts and GetFactsBlock go through it.

Each query takes the gate by itself and reads the clock afresh. Calling a boolean and then asking for the reason is thus two observations, and a push or a passing deadline in between can make them differ, even to the point of a false followed by None. That is inherent in time-based readiness. A caller who needs a consistent pair should ask for the reason alone and compare it with None, which is all the boolean does.

Tests should drive each value once from a snapshot that fails exactly one check, and assert that the matching boolean is true only for None. I would add the equal-deadline and equal-clock cases, the {0, 0} valuation with a stale market, the stale-market call that still yields non-null facts, and a disposed adapter reporting Disposed from all three queries. Showing the reason to a user is a separate step for the owner; this adapter only has to make it available.

@@ -4,7 +4,9 @@
  * OnSnapshot receives pushed snapshots, keeps the latest order inventory and raises FactsReady,
  * InventoryReceived or FactsInvalidated after releasing the lock. Every query re-reads the
  * transport's cached snapshot through Current and applies its own freshness checks against the
- * injected clock, all under one gate. Dispose stops updates and makes every query fail.
+ * injected clock, all under one gate. The Get...Block queries name the first check that failed
+ * where the matching yes/no query answers false. Dispose stops updates and makes every query
+ * fail, with Disposed as the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 
 namespace TickTerminalBench
 {
+    /// <summary>
+    /// The first check that stopped a readiness query. Disposed to AccountExpired are checked in
+    /// this order for every query; which stale values can follow depends on the query.
+    /// </summary>
+    internal enum PaperReadinessBlock
+    {
+        None,
+        Disposed,
+        InstrumentNotAccepted,
+        SnapshotMissing,
+        SnapshotMismatch,
+        AccountTruthUnavailable,
+        MarketClockAhead,
+        AccountExpired,
+        MarketStale,
+        PositionsStale,
+        OrdersStale
+    }
     /// <summary>Read-only adapter: only witnessed Paper snapshots may reach order preparation.</summary>
     internal sealed class PaperTerminalReadiness:ITerminalExecutionReadiness,IDisposable
     {
@@ -46,16 +66,23 @@
             if (source.Context.Mode != TradingMode.Emulation) throw new ArgumentException("Paper readiness requires an Emulation owner.");
             source.PaperSnapshotReceived+=OnSnapshot;
         }
-        private PaperExecutionSnapshot Current(InstrumentKey instrument)
+        private PaperExecutionSnapshot Current(InstrumentKey instrument) { PaperReadinessBlock block; return Current(instrument,out block); }
+        private PaperExecutionSnapshot Current(InstrumentKey instrument,out PaperReadinessBlock block)
         {
             // Callers hold gate; this filters a cached snapshot against the context, generation
             // and instrument, requires available account truth, rejects a market clock ahead of
             // the local clock, and rejects an account deadline already reached.
-            if (disposed || !Context.Accepts(instrument)) return null;
-            PaperExecutionSnapshot snapshot=source.GetCachedPaperSnapshot(instrument,Generation);
-            if (snapshot==null || !snapshot.Facts.Context.Equals(Context) || snapshot.Facts.Generation!=Generation || !snapshot.Facts.Instrument.Equals(instrument) ||
-                !snapshot.Account.TruthAvailable || snapshot.Market.ClockMilliseconds>clock.MonotonicMilliseconds || snapshot.Account.DeadlineMilliseconds <= clock.MonotonicMilliseconds) return null;
-            return snapshot;
+            // The result is null exactly when block names a failed check.
+            PaperExecutionSnapshot snapshot=null;
+            if (disposed) block=PaperReadinessBlock.Disposed;
+            else if (!Context.Accepts(instrument)) block=PaperReadinessBlock.InstrumentNotAccepted;
+            else if ((snapshot=source.GetCachedPaperSnapshot(instrument,Generation))==null) block=PaperReadinessBlock.SnapshotMissing;
+            else if (!snapshot.Facts.Context.Equals(Context) || snapshot.Facts.Generation!=Generation || !snapshot.Facts.Instrument.Equals(instrument)) block=PaperReadinessBlock.SnapshotMismatch;
+            else if (!snapshot.Account.TruthAvailable) block=PaperReadinessBlock.AccountTruthUnavailable;
+            else if (snapshot.Market.ClockMilliseconds>clock.MonotonicMilliseconds) block=PaperReadinessBlock.MarketClockAhead;
+            else if (snapshot.Account.DeadlineMilliseconds <= clock.MonotonicMilliseconds) block=PaperReadinessBlock.AccountExpired;
+            else block=PaperReadinessBlock.None;
+            return block==PaperReadinessBlock.None ? snapshot : null;
         }
         private void OnSnapshot(PaperExecutionSnapshot snapshot)
         {
@@ -72,12 +99,18 @@
             if (FactsReady!=null) FactsReady(snapshot.Facts,source.GetCapabilities(snapshot.Facts.Instrument),snapshot.Positions.Positions);
             if (InventoryReceived!=null) InventoryReceived(snapshot.Orders);
         }
-        public bool TryGetFacts(InstrumentKey instrument,out PreparationFacts facts)
+        public bool TryGetFacts(InstrumentKey instrument,out PreparationFacts facts) { return CheckFacts(instrument,out facts)==PaperReadinessBlock.None; }
+        /// <summary>Why TryGetFacts answers false for this instrument, or None if it answers true.</summary>
+        public PaperReadinessBlock GetFactsBlock(InstrumentKey instrument) { PreparationFacts facts; return CheckFacts(instrument,out facts); }
+        private PaperReadinessBlock CheckFacts(InstrumentKey instrument,out PreparationFacts facts)
         {
-            lock(gate) { PaperExecutionSnapshot snapshot=Current(instrument); facts=(snapshot==null?null:snapshot.Facts);
+            // facts is filled from any usable snapshot, even when the data in it is stale.
+            lock(gate) { PaperReadinessBlock block; PaperExecutionSnapshot snapshot=Current(instrument,out block); facts=(snapshot==null?null:snapshot.Facts);
+                if (facts==null) return block;
                 // Facts also require both market and position data to be fresh at the current
                 // clock reading.
-                return facts!=null && facts.Market.Fresh(clock.MonotonicMilliseconds) && facts.Positions.Fresh(clock.MonotonicMilliseconds); }
+                if (!facts.Market.Fresh(clock.MonotonicMilliseconds)) return PaperReadinessBlock.MarketStale;
+                return facts.Positions.Fresh(clock.MonotonicMilliseconds) ? PaperReadinessBlock.None : PaperReadinessBlock.PositionsStale; }
         }
         public bool TryGetPositionObservation(InstrumentKey instrument,out PreparationFacts metadata,out IReadOnlyDictionary<PositionKey,decimal> quantities)
         {
@@ -94,14 +127,24 @@
         { lock(gate) { value=inventory; return !disposed && value!=null && inventoryDeadline>clock.MonotonicMilliseconds && value.Context.Equals(Context) &&
                 value.Generation==Generation && ReferenceEquals(Current(inventoryInstrument)==null?null:Current(inventoryInstrument).Orders,value); } }
         public PaperAccountSnapshot GetAccount(InstrumentKey instrument) { lock(gate) { PaperExecutionSnapshot s=Current(instrument); return s==null?null:s.Account; } }
-        public bool HasObservedOrders(InstrumentKey instrument) { lock(gate) { PaperExecutionSnapshot s=Current(instrument); return s!=null && s.Facts.Orders.Fresh(clock.MonotonicMilliseconds); } }
-        public bool HasCurrentValuation(InstrumentKey instrument)
+        public bool HasObservedOrders(InstrumentKey instrument) { return GetObservedOrdersBlock(instrument)==PaperReadinessBlock.None; }
+        /// <summary>Why HasObservedOrders answers false for this instrument, or None if it answers true.</summary>
+        public PaperReadinessBlock GetObservedOrdersBlock(InstrumentKey instrument)
         {
-            lock(gate) { PaperExecutionSnapshot s=Current(instrument); if (s==null || s.Positions.DeadlineMilliseconds <= clock.MonotonicMilliseconds) return false;
+            lock(gate) { PaperReadinessBlock block; PaperExecutionSnapshot s=Current(instrument,out block); if (s==null) return block;
+                return s.Facts.Orders.Fresh(clock.MonotonicMilliseconds) ? PaperReadinessBlock.None : PaperReadinessBlock.OrdersStale; }
+        }
+        public bool HasCurrentValuation(InstrumentKey instrument) { return GetValuationBlock(instrument)==PaperReadinessBlock.None; }
+        /// <summary>Why HasCurrentValuation answers false for this instrument, or None if it answers true.</summary>
+        public PaperReadinessBlock GetValuationBlock(InstrumentKey instrument)
+        {
+            lock(gate) { PaperReadinessBlock block; PaperExecutionSnapshot s=Current(instrument,out block); if (s==null) return block;
+                if (s.Positions.DeadlineMilliseconds <= clock.MonotonicMilliseconds) return PaperReadinessBlock.PositionsStale;
                 // Market freshness matters only if some quantity is positive; all-zero positions,
                 // such as {0, 0}, are valued without a fresh market.
-                foreach (decimal quantity in s.Positions.Positions.Values) if (quantity>0m) return s.Facts.Market.Fresh(clock.MonotonicMilliseconds);
-                return true; }
+                foreach (decimal quantity in s.Positions.Positions.Values) if (quantity>0m)
+                    return s.Facts.Market.Fresh(clock.MonotonicMilliseconds) ? PaperReadinessBlock.None : PaperReadinessBlock.MarketStale;
+                return PaperReadinessBlock.None; }
         }
         /// <summary>
         /// Nothing is fetched: the cached snapshot is replayed through OnSnapshot, which may raise
